After asking systemctl to start the rescuer service, the command waits a fixed five seconds and looks once for the process. A service that needs seven seconds counts as failed, while one that keeps crashing and restarting counts as started if a copy happens to be alive at that moment. A failed attempt also leaves the runtime message untouched.

The command should allow up to thirty seconds for the process to appear, and report success only once the same process has survived five seconds. On failure, the message should say whether it never appeared or did not stay up.

Execute currently fires `systemctl start rescuer.service`, sleeps for 5000 milliseconds and calls CheckProcess once. Whatever that single look finds becomes the verdict: a match sets State to Complete and the message to "Запустили ряти", and no match goes to the branch that gathers the systemctl status. The comment above the second check says it is meant to see whether the rescuer has died after five seconds, but one sample cannot tell that.

The first wrong answer is for a slow start. Suppose Rescuer.Client shows up 7 seconds after the request. At 5 seconds CheckProcess returns false and the command takes the failure branch, although the service is fine two seconds later. With polling once a second, the process is first noticed at about 8 seconds, is still there at about 13, and the command completes with the usual success message.

The second wrong answer is worse because it looks like success. Take a service that crashes two seconds after every launch and is brought back at once. At the five second mark the third copy may well be alive, so today the command reports Complete. Under the new lines, ids 4100, 4102 and 4105 each turn up for a poll or two and vanish, none of them reaches an age of five seconds, and the command ends as a failure.

That second case is why a longer sleep or a plain retry of the boolean check is not enough. Retrying until the first true would make the crash loop even more likely to pass. Requiring several true answers in a row would not help either, since a quick restart shows some matching process at every poll. What distinguishes a healthy service from a restarting one is the identity of the process, so the check has to return ids and not a flag.

The information is already at hand. The handler receives whole lines from the ps pipeline and throws away everything except the fact that one contained procName. The id should be the first column of such a line, after leading padding, so I trim the start, take the text up to the first space and parse it. The filter on empty lines and on procName stays as it is, so a line that counted before still counts as long as it begins with a number, which ps output normally does.

The same method serves the check at the top of Execute, where a non-empty set means the rescuer is already running. I leave that question as simple as it is now: if something matching is alive before the start, the command does not try to start it. Making that path wait for stability would delay the common case where nothing has to be done, and it is a different question from whether our own start attempt worked.

For the wait I keep a dictionary from id to the moment it was first seen, measured with a Stopwatch so that a change of the system clock does not matter. At each poll I drop ids that are gone, record ids that are new, and succeed when any recorded id is at least five seconds old. Tracking every id, and not only the first one, matters because the name may also match a short-lived helper or wrapper; one of those disappearing must not spoil the verdict on the real process.

The deadline needs care at its edge. If the process first appears at 28 seconds, a loop that stops flatly at 30 would call it unstable after only two seconds of observation. So thirty seconds limits the appearance, not the observation: after that point no new id is accepted, but ids already recorded are followed until they reach the required age or die. This also keeps a crash loop from holding the command forever, because its later copies are no longer recorded. The worst case is therefore about 35 seconds plus the time the checks take.

Timing changes for callers on both outcomes. A healthy service that comes up almost immediately is noticed at about 1 second and confirmed at about 6, slightly later than the present 5. A service that never appears now costs about 30 seconds where it used to cost 5. Execute still blocks its thread as it did with the sleep; whether anything upstream expects it back sooner has to be checked, but any genuine allowance for slow starts has this price.

On failure neither State nor RuntimeMessage is assigned today, as the comment in that branch admits, so whoever reads the message sees whatever was there before. I fill in RuntimeMessage there, with one text for a process that never showed up and another for one that showed up but did not stay. I set it before collecting the systemctl status, so the explanation is in place even if that collection goes wrong. State I leave alone: the caller probably interprets an unfinished command itself, for example to try again, and picking a value for it would be a separate decision.

Errors inside the process check keep their present meaning. The catch logs a warning and answers "not found"; with a set this becomes an empty one, discarding anything read before the exception. One consequence is that a check that throws every time now logs a warning per poll, up to about thirty of them, not just one after the start. It also means a single failed check forgets the recorded ids and restarts their age, which delays success, or after the thirty seconds rules it out, but never fakes it.

The set is filled from the output callback and read after WaitForExit without an argument, which waits for the redirected output to be delivered, so no extra locking is needed. The three durations become private static fields next to each other: they add nothing to the serialized state of the command, and someone tuning the wait can see the relation between them. The header and the class summary describe the old single check and the flag, so they have to follow.

Tests would need a way to supply the sequence of ids and the time, which the class does not offer now, so at first this is best tried with a dummy unit on a test machine. The cases to pin down are a start that takes 7 seconds, a unit that exits every two seconds and is restarted, a process that appears just before the thirty second limit, and a unit that never starts. The first and third should end as Complete; the other two should leave State as it was and carry their two different messages.

@@ -1,8 +1,9 @@
 /*
  * Starts the rescuer service through systemctl when no Rescuer.Client process is found, then
- * checks again after five seconds. Execute calls CheckProcess before and after the start attempt.
- * CheckProcess runs a bash ps/grep pipeline and sets a flag from the lines it prints. If the
- * process is still missing, the output of systemctl status is gathered and logged as a warning.
+ * polls until one and the same process has stayed alive for a while. GetProcessIds runs a bash
+ * ps/grep pipeline and collects the process ids from the lines it prints. If no process appears
+ * in time, or none of them stays up, RuntimeMessage says which of the two happened, and the
+ * output of systemctl status is gathered and logged as a warning.
  */
 namespace Terminal.Providers.Network
 {
@@ -16,11 +17,20 @@
     using Terminal.Service.Loging;
 
     /// <summary>
-    /// Its only state is the ICommand properties. CheckProcess keeps nothing between calls.
+    /// Its only state is the ICommand properties. GetProcessIds keeps nothing between calls.
     /// </summary>
     [Serializable]
     public class RunRescuerCommand : ICommand
     {
+        //Сколько ждать появления процесса после запуска сервиса
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        //Сколько процесс должен прожить, чтобы запуск считался успешным
+        private static readonly TimeSpan StablePeriod = TimeSpan.FromSeconds(5);
+
+        //Пауза между проверками
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
         #region ICommand Properties
 
         public uint CommandId { get; set; }
@@ -50,7 +60,7 @@
             Logs.Rescuer.Info("Attempt to run Rescuer.Client via Command");
 
             //Проверим жив ли рятивник
-            var isRunning = this.CheckProcess("Rescuer.Client");
+            var isRunning = this.GetProcessIds("Rescuer.Client").Count > 0;
             // If the process is already running, the command completes without starting anything.
             if (isRunning)
             {
@@ -63,11 +73,9 @@
             //Если кончился - запусить
             Process.Start("systemctl", "start rescuer.service");
 
-            //Спим 5 сек, чтобы ряти запустился
-            Thread.Sleep(5000);
-
-            //Проверить не умер ли через 5 секунд
-            isRunning = this.CheckProcess("Rescuer.Client");
+            //Ждем, пока ряти запустится и проживет без перезапуска
+            bool wasSeen;
+            isRunning = this.WaitForStableProcess("Rescuer.Client", out wasSeen);
             if (isRunning)
             {
                 this.State = CommandState.Complete;
@@ -75,8 +83,12 @@
             }
             else
             {
-                // On this failure branch State and RuntimeMessage are not assigned, so they keep
-                // whatever values they held before Execute.
+                // On this failure branch State is not assigned, so it keeps whatever value it
+                // held before Execute. RuntimeMessage tells the two kinds of failure apart.
+                this.RuntimeMessage = wasSeen
+                    ? "Рятівник запускається, але не залишається працювати"
+                    : "Рятівник не запустився";
+
                 var builder = new StringBuilder(300);
                 builder.Append("Attempt is failed:").Append(Environment.NewLine);
                 string output;
@@ -93,11 +105,47 @@
         }
 
         /// <summary>
-        /// Проверить еще не умер ли рятівник
+        /// Дождаться, пока процесс появится и проживет StablePeriod без перезапуска
         /// </summary>
-        private bool CheckProcess(string procName)
+        private bool WaitForStableProcess(string procName, out bool wasSeen)
         {
-            var procExist = false;
+            wasSeen = false;
+            var firstSeen = new Dictionary<int, TimeSpan>();
+            var watch = Stopwatch.StartNew();
+
+            // StartTimeout limits only the appearance of a process. One that appeared in time is
+            // followed further, until it is old enough or gone.
+            while (watch.Elapsed < StartTimeout || firstSeen.Count > 0)
+            {
+                Thread.Sleep(PollInterval);
+
+                var alive = this.GetProcessIds(procName);
+                var now = watch.Elapsed;
+
+                // A restarted process comes back under a new id, so its age starts from zero.
+                foreach (var id in firstSeen.Keys.Except(alive).ToList())
+                    firstSeen.Remove(id);
+
+                foreach (var id in alive)
+                {
+                    wasSeen = true;
+                    if (now < StartTimeout && !firstSeen.ContainsKey(id))
+                        firstSeen.Add(id, now);
+                }
+
+                if (firstSeen.Values.Any(seen => now - seen >= StablePeriod))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Получить id всех живых процессов рятівника
+        /// </summary>
+        private HashSet<int> GetProcessIds(string procName)
+        {
+            var procIds = new HashSet<int>();
 
             try
             {
@@ -108,12 +156,14 @@
                     process.StartInfo.RedirectStandardOutput = true;
                     process.OutputDataReceived += (sender, e) =>
                     {
-                        // Empty lines, and lines that do not contain procName, leave the flag
-                        // unchanged.
+                        // Empty lines, and lines that do not contain procName, add nothing.
                         if (String.IsNullOrEmpty(e.Data) || !e.Data.Contains(procName))
                             return;
 
-                        procExist = true;
+                        // The first column of the ps output is the process id.
+                        int id;
+                        if (int.TryParse(e.Data.TrimStart().Split(' ')[0], out id))
+                            procIds.Add(id);
                     };
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true; //не создавать окно
@@ -121,7 +171,7 @@
                     process.Start();
                     process.BeginOutputReadLine();
                     // WaitForExit with no argument also waits until the redirected asynchronous
-                    // output has been delivered, so procExist is final when it is returned.
+                    // output has been delivered, so procIds is complete when it is returned.
                     process.WaitForExit();
                 }
             }
@@ -129,10 +179,10 @@
             {
                 Logs.AppError.Warning(e.Message + Environment.NewLine + e.StackTrace);
 
-                return false;
+                return new HashSet<int>();
             }
 
-            return procExist;
+            return procIds;
         }
     }
 }
